The scripted sweep always drags the cursor about 1200 px straight to the right of the view centre. On an 800-pixel-wide view that ends roughly 800 px past the right edge of the view, and on many screens past the edge of the display as well. The rest of the drag then happens outside the viewport, or the cursor is pinned at the screen edge. I want a way to pick a sweep path that stays inside the active view, such as back-and-forth, vertical or circular. Runs made with the current straight sweep should keep behaving and reporting exactly as they do now.

Today `Sweep` has a single shape. It measures elapsed time, works out `want = (int)(t.Elapsed.TotalSeconds * PxPerSecond)`, and sends a relative `MOUSEEVENTF_MOVE` of `want - sent` along x whenever that grows. With `PxPerSecond = 400` and `SweepMs = 3000`, that adds up to about 1200 px to the right. The command parks the cursor at the viewport centre first. For an 800×600 view at the origin, the centre is (400,300), so the sweep ends about 1200 px right of the centre, which is roughly 800 px past the view's right edge. On a 1920-wide display with the view centred, it would also run past the display edge. Windows clamps relative moves at the screen border, so the end of the drag probably does nothing at all. The frames recorded between `MarkRobotStart` and `MarkRobotEnd` then no longer reflect a steady 400 px/s input. In Native mode the right-button drag also carries on while the cursor sits outside the viewport it is meant to drive.

The fix should not simply shorten the sweep. A constant speed and a fixed 3 s window are what make runs comparable, so both have to stay. What needs to change is the path. I'll keep the existing straight sweep as `Line`, the default, and add three bounded paths. `PingPong` goes back and forth horizontally. `Vertical` does the same up and down. `Circle` is a loop. Each one covers path length at the same 400 px/s, so any shape still travels about 1200 px in 3 s, but the cursor never strays more than a set reach from the centre.

The reach comes from the viewport bounds the command already reads. It is half the width and half the height, each less a small `EdgeMargin` of 20 px, and clamped to at least 1 so a tiny view cannot produce zero or negative extents. For the 800×600 example that gives 380 px horizontally and 280 px vertically. I pass it to `Sweep` as a `System.Drawing.Size`. The file already imports `System.Drawing` for `Point`, so this needs no new import.

To keep `Sweep` simple, the geometry lives in a pure function, `SweepOffset(shape, d, reach)`. It returns the cursor's offset from the parked centre after `d` px of travel. `Sweep` keeps its time-driven catch-up design. It computes the wanted offset from elapsed time, compares it with what it has already sent, and sends the difference in both axes. The guard changes from `want > sent` to `want != sent`, because the bounded shapes move backwards as well as forwards. For `Line` the target never decreases, so the two conditions skip and send exactly the same steps.

`Line` keeps the `(int)` truncation instead of rounding, so its sequence of moves is identical to today's. The bounded shapes round to the nearest pixel. Rounding hides the sub-pixel error better as the direction reverses, and since only differences are sent, the error never accumulates.

The back-and-forth paths use a triangle wave of half-width `a` with period `4a`. Position rises from 0 to `a`, falls through 0 to `-a`, then climbs back to 0. With `a = 380` and `d = 1200`: `1200 % 1520` is 1200, which lies past `3a = 1140`, so the position is `1200 - 1520 = -320`. A PingPong run on that view therefore goes out 380 px right, back 760 px to 380 px left, and ends 320 px left of centre, always within the view. Vertical on the same view uses `a = 280`. Then `1200 % 1120 = 80`, so it ends 80 px below centre. Screen y grows downward, so positive offsets move the cursor down.

Every relative move is measured from the parked centre, so the circle has to pass through its start point. I use offset `(r(cos θ − 1), r sin θ)` with `θ = d / r`, which makes the arc speed equal `PxPerSecond`. That circle spans `2r` to the left of the centre and `r` above and below it. So `r` is the smaller of half the horizontal reach and the full vertical reach. For 800×600 that is `min(190, 280) = 190`, and the circumference of about 1194 px means one 3 s run draws almost exactly one loop and ends close to where it started. At θ near 0 the first moves go straight down, which is fine.

Choosing the shape fits the command's existing prompt. `GetOption` already offers the mode options, so I add a `Sweep` list option through `AddOptionList`. `Get` returns once per click, so picking a list value must not start the run. The prompt therefore becomes a `for (;;)` loop. It clears the options, re-adds the modes and the list with the current index, and calls `Get`. Any non-option result still cancels before the cursor moves or a recording starts, which keeps the existing promise in that comment. If the shape option was picked, the loop stores `go.Option().CurrentListOptionIndex` and asks again. Otherwise it breaks with `sel` set. The option index variables move out of the loop so later code can still compare `sel` against them. They are assigned before every `break`, so definite assignment holds. Re-adding in the same order reuses the same indices, and the mode logic that follows (`scripted`, `moveOnly`, `moveKey`, `holdMove`) is unchanged.

The shape needs to appear in the report tags. Otherwise a Circle run and a Line run would both be filed under `robot-walk` or `robot-native`, and a comparison would silently mix them. I only append a suffix for non-Line shapes, such as `robot-walk-circle` or `robot-native-pingpong`. Line runs keep exactly the tags they have today, so existing reports and anything keyed on them are unaffected.

The movement-only options (Forward, Backward, Left, Right) never call `Sweep`. They hold a key and sleep for `SweepMs` with the cursor still, so the shape means nothing for them and their tags stay unsuffixed. Walk and WalkMove call `Sweep`, so they get the suffix. Native sets `FrameRecorder.Tag` and later calls `Report` with a tag. Both of those now use a `nativeTag` local that the thread lambda captures. The `finally` that resets the tag to `"native"` before `Stop` stays as it is.

I also considered clamping the Line sweep to the view, or making it shorter. That would change what every existing run measures, and the straight sweep is still useful on a wide view or when leaving the viewport is exactly what someone wants to test. Keeping Line as the default with unchanged numbers, and adding the bounded shapes beside it, avoids that.

A few comments need updating. The class comment gains a sentence on the Sweep option. The constant's summary now says 1200 px is path length, and only straight right for Line. The elapsed-time example in `Sweep` keeps its 12.5 ms → 5 px illustration, now qualified as Line. The `runTag` comment notes the suffix.

Tests should pin down `SweepOffset`, since it is pure. Line at `d = 5.9` gives (5,0), which confirms truncation. PingPong with reach (380,280) at `d = 1200` gives (−320,0), and at `d = 380` gives (380,0). Vertical at `d = 1200` gives (0,80). Circle with r 190 at `d = 0` gives (0,0), and its x never drops below −380 or rises above 0 over a full period. A reach of (1,1), the floor for a tiny view, must not divide by zero. With r = 0.5 it doesn't. A prompt test should check that picking the Sweep list value re-prompts and that Escape still cancels without starting a recording.

@@ -21,7 +21,8 @@
 {
     // Drives a WalkBench test without anyone touching the mouse: parks the cursor in the
     // centre of the view, injects a constant-speed cursor sweep through SendInput for a
-    // few seconds, then finishes.
+    // few seconds, then finishes. The Sweep option picks the path: Line runs straight to
+    // the right and can leave the view, while PingPong, Vertical and Circle stay inside it.
     //
     // Two modes:
     //   Native
@@ -34,11 +35,16 @@
     public class WalkBenchRobotCommand : Rhino.Commands.Command
     {
         /// <summary>
-        /// With 400 px/s over 3000 ms, a full sweep moves the cursor about 1200 px to the right.
+        /// With 400 px/s over 3000 ms, a full sweep covers about 1200 px of path; on Line that
+        /// is 1200 px to the right.
         /// </summary>
         const int SweepMs = 3000;
         const double PxPerSecond = 400;
         const int StepMs = 2;    // 400 px/s = 0.8 px per 2 ms step
+        /// <summary>
+        /// Pixels kept clear between a bounded sweep and the edge of the view.
+        /// </summary>
+        const int EdgeMargin = 20;
 
         const uint INPUT_MOUSE = 0, INPUT_KEYBOARD = 1;
         const uint MOUSEEVENTF_MOVE = 0x0001;
@@ -99,23 +105,68 @@
             u = new InputUnion { ki = new KEYBDINPUT { wVk = vk, dwFlags = up ? KEYEVENTF_KEYUP : 0u } },
         });
 
-        // Relative cursor moves only, at a constant 400 px/s for 3 seconds.
-        static void Sweep(FrameRecorder rec)
+        /// <summary>
+        /// Path the cursor follows during a sweep. Line is the unbounded rightward sweep; the
+        /// others stay within a reach derived from the view size.
+        /// </summary>
+        enum SweepShape { Line, PingPong, Vertical, Circle }
+        // Names shown by the Sweep list option, in SweepShape order.
+        static readonly string[] ShapeNames = { "Line", "PingPong", "Vertical", "Circle" };
+
+        // Position along a back-and-forth path of half-width a after travelling d px: out to +a,
+        // back through 0 to -a, and home again, so one period is 4a. With a = 380, d = 1200 gives
+        // -320.
+        static double Triangle(double d, int a)
+        {
+            if (a <= 0) return 0;
+            double p = d % (4.0 * a);
+            if (p < a) return p;
+            if (p < 3.0 * a) return 2.0 * a - p;
+            return p - 4.0 * a;
+        }
+
+        // Cursor offset from the parked centre after travelling d px along the shape. Screen y
+        // grows downward, so a positive Y moves the cursor down.
+        static Point SweepOffset(SweepShape shape, double d, Size reach)
+        {
+            switch (shape)
+            {
+                case SweepShape.PingPong:
+                    return new Point((int)Math.Round(Triangle(d, reach.Width)), 0);
+                case SweepShape.Vertical:
+                    return new Point(0, (int)Math.Round(Triangle(d, reach.Height)));
+                case SweepShape.Circle:
+                {
+                    // The circle passes through the centre and lies to its left, spanning 2r
+                    // across and r up and down, so r is capped by half the horizontal reach.
+                    double r = Math.Min(reach.Width / 2.0, reach.Height);
+                    double a = d / r;     // arc length d at radius r
+                    return new Point((int)Math.Round(r * (Math.Cos(a) - 1)), (int)Math.Round(r * Math.Sin(a)));
+                }
+                default:
+                    // Line truncates, so its moves match the plain rightward sweep.
+                    return new Point((int)d, 0);
+            }
+        }
+
+        // Relative cursor moves only, at a constant 400 px/s along the chosen path for 3
+        // seconds.
+        static void Sweep(FrameRecorder rec, SweepShape shape, Size reach)
         {
             var t = Stopwatch.StartNew();
-            int sent = 0;
+            Point sent = Point.Empty;
             rec.MarkRobotStart();
             while (t.ElapsedMilliseconds < SweepMs)
             {
                 // The target is derived from elapsed time rather than step count, so a late
-                // wake-up catches up instead of slowing the sweep. For example, at 12.5 ms want is
-                // 5, and if sent is 3 the next move is 2 px.
-                int want = (int)(t.Elapsed.TotalSeconds * PxPerSecond);
-                // At 0.8 px per step the truncated target often repeats, and zero-length moves are
-                // skipped.
-                if (want > sent)
+                // wake-up catches up instead of slowing the sweep. For example, on Line at
+                // 12.5 ms the target is 5 px, and if 3 px were sent the next move is 2 px.
+                Point want = SweepOffset(shape, t.Elapsed.TotalSeconds * PxPerSecond, reach);
+                // At 0.8 px per step the target often repeats, and zero-length moves are
+                // skipped. On the bounded shapes a move can be negative in either axis.
+                if (want != sent)
                 {
-                    Mouse(MOUSEEVENTF_MOVE, want - sent, 0);
+                    Mouse(MOUSEEVENTF_MOVE, want.X - sent.X, want.Y - sent.Y);
                     sent = want;
                 }
                 Thread.Sleep(StepMs);
@@ -139,17 +190,30 @@
 
             var go = new GetOption();
             go.SetCommandPrompt("Scripted input test");
-            var optNative      = go.AddOption("Native");
-            var optWalk        = go.AddOption("Walk");
-            var optWalkMove    = go.AddOption("WalkMove");
-            var optForward     = go.AddOption("Forward");
-            var optBackward    = go.AddOption("Backward");
-            var optLeft        = go.AddOption("Left");
-            var optRight       = go.AddOption("Right");
-            // Any result other than an option cancels before the cursor moves or a recording
-            // starts.
-            if (go.Get() != GetResult.Option) return Rhino.Commands.Result.Cancel;
-            var sel = go.OptionIndex();
+            int shapeIndex = 0;
+            int optNative, optWalk, optWalkMove, optForward, optBackward, optLeft, optRight, optShape;
+            int sel;
+            // Picking a sweep shape only updates the list value and asks again; the loop ends
+            // when one of the mode options is chosen.
+            for (;;)
+            {
+                go.ClearCommandOptions();
+                optNative      = go.AddOption("Native");
+                optWalk        = go.AddOption("Walk");
+                optWalkMove    = go.AddOption("WalkMove");
+                optForward     = go.AddOption("Forward");
+                optBackward    = go.AddOption("Backward");
+                optLeft        = go.AddOption("Left");
+                optRight       = go.AddOption("Right");
+                optShape       = go.AddOptionList("Sweep", ShapeNames, shapeIndex);
+                // Any result other than an option cancels before the cursor moves or a recording
+                // starts.
+                if (go.Get() != GetResult.Option) return Rhino.Commands.Result.Cancel;
+                sel = go.OptionIndex();
+                if (sel != optShape) break;
+                shapeIndex = go.Option().CurrentListOptionIndex;
+            }
+            var shape = (SweepShape)shapeIndex;
             bool scripted  = sel != optNative;
             bool moveOnly  = sel == optForward || sel == optBackward || sel == optLeft || sel == optRight;
             // W is the default key, used by Forward and WalkMove. Walk and Native never press it
@@ -160,6 +224,11 @@
             string runTag  = sel == optForward ? "robot-forward" : sel == optBackward ? "robot-backward"
                            : sel == optLeft    ? "robot-left"    : sel == optRight    ? "robot-right"
                            :                     "robot-walk";
+            // Non-Line sweeps append the shape name, so Walk with a Circle sweep reports as
+            // "robot-walk-circle". Movement-only runs never sweep and keep their tag.
+            string shapeSuffix = "-" + ShapeNames[shapeIndex].ToLowerInvariant();
+            if (shape != SweepShape.Line && !moveOnly) runTag += shapeSuffix;
+            string nativeTag = shape == SweepShape.Line ? "robot-native" : "robot-native" + shapeSuffix;
 
             // Park the cursor dead centre of the view so the sweep reads cleanly.
             var b = view.ActiveViewport.Bounds;
@@ -169,6 +238,9 @@
             Point centre = new Point(b.X + b.Width / 2, b.Y + b.Height / 2);
             ClientToScreen(view.Handle, ref centre);
             SetCursorPos(centre.X, centre.Y);
+            // The bounded shapes stay inside the view: half its size less EdgeMargin on each
+            // side. For an 800×600 view that is 380 px across and 280 px up or down.
+            var reach = new Size(Math.Max(1, b.Width / 2 - EdgeMargin), Math.Max(1, b.Height / 2 - EdgeMargin));
 
             // The recorder is started before any thread, so rec is captured already set.
             FrameRecorder.Start();
@@ -178,7 +250,7 @@
             {
                 // ---- Native: hold Ctrl/Alt and the right button, sweep the cursor,
                 // let go, then stop the recording on the UI thread.
-                FrameRecorder.Tag = "robot-native";
+                FrameRecorder.Tag = nativeTag;
                 // A background thread leaves the UI thread free to render the frames produced by
                 // the drag and does not keep the process alive.
                 new Thread(() =>
@@ -190,7 +262,7 @@
                         Key(VK_CONTROL, false); Key(VK_MENU, false); // hold Ctrl and Alt
                         Mouse(MOUSEEVENTF_RIGHTDOWN);              // engage = hold the button
                         Thread.Sleep(100);
-                        Sweep(rec);                                // drag for 3 s
+                        Sweep(rec, shape, reach);                  // drag for 3 s
                         Mouse(MOUSEEVENTF_RIGHTUP);                // let go
                         // The modifiers are released in the reverse order of pressing.
                         Key(VK_MENU, true); Key(VK_CONTROL, true);
@@ -204,7 +276,7 @@
                         RhinoApp.InvokeOnUiThread(new Action(() =>
                         {
                             FrameRecorder.Tag = "native";
-                            FrameRecorder.Stop()?.Report("robot-native");
+                            FrameRecorder.Stop()?.Report(nativeTag);
                         }));
                     }
                 })
@@ -248,7 +320,7 @@
                         }
                         else
                         {
-                            Sweep(rec);                            // Walk / WalkMove: sweep
+                            Sweep(rec, shape, reach);              // Walk / WalkMove: sweep
                         }
                     }
                     finally
